The files written by the export button hold only the preview text. They do not record the inputs behind it: the amount paid, the tax year, the due and reference dates, the payment date, the optional dates and the two options. A saved file therefore cannot show which data produced its total. The HTML file is also just a run of encoded lines, with no document, title or declared encoding. Both exports should start with the inputs of the preview they belong to. The HTML should be a proper page that lists the inputs in a table above the result.

Today OnOpenWorkbook checks that orderRequest is set and chooses CSV or HTML from aliquoteCombo. It then maps previewBox.Lines one to one. For CSV each line becomes one quoted field with inner quotes doubled. For HTML each line is encoded and followed by a br tag. Nothing else goes into the file. The preview itself begins with the tributo and its code, the causale and the decorrenza and end dates. After that come whatever ScheduleBuilder.Describe produces and the total.

Several values shape that total but never reach the file. The amount paid is parsed from sanctionBox. The year comes from yearBox and becomes the 1 July reference date. The two caller dates are startDate and endDate, and the payment date comes from paymentPicker. The two optional pickers count only when ticked. The 30% check scales both amounts to 70%, and the method check moves the start to ReferenceDate and the end two months later. Suppose someone opens a saved ravvedimento.csv a week later. They see a total and a period but cannot tell which payment date or which paid amount produced it. The file name in the temp folder is fixed, so later runs overwrite it. That makes the file itself the only record left.

The cause is simple. The export reads only the rendered text, and RefreshPreview keeps nothing else from a successful run apart from the Shipment in orderRequest. The comment on orderRequest says it is used only as a gate, and I want to keep that true. I am also not sure which Shipment properties carry the paid amount and which carry the caller's amount. Amount and SecondAmount both go into SearchCriteria, but the constructor arguments don't say which is which without checking. Reading the inputs back from the Shipment would rest on that guess.

I therefore take a snapshot of the inputs at the moment the preview succeeds. It is an array of caption and value pairs in a new private field. RefreshPreview clears it right next to orderRequest at the start, so every early return leaves both null. It fills it right before storing orderRequest, after the text is written. That keeps the invariant the existing comments describe: the export matches what the preview shows, and a failed check or calculation leaves nothing to export. The gate in OnOpenWorkbook can stay on orderRequest alone, because the two fields are always set and cleared together.

I rejected reading the controls directly inside OnOpenWorkbook. The preview refreshes on every watched change, so the controls and the preview normally agree. But the snapshot ties the values to the exact run that produced the text and survives any later path that changes a control without a refresh. It also reuses the already parsed values, year and paid, instead of parsing the text boxes a second time in another place.

The snapshot holds ten pairs. The amounts come from this.amount and paid, formatted as N2 with the it-IT culture the method already uses, plus a euro sign. The year is written with the invariant culture, as LoadDefaults does. The start, end and payment dates use dd/MM/yyyy. The two optional pickers give their date when Checked and "non indicata" otherwise, which mirrors how RefreshPreview passes null to ScheduleWindow for an unticked picker. A small static helper does that for both pickers. The two options are given as "sì" or "no". I leave the tributo and the causale out because the preview already states both, and repeating them would only duplicate the first lines.

The two formats get separate builders, both static and lazy, taking the inputs and the preview lines. File.WriteAllLines enumerates them at once on the UI thread, so nothing can change between building and writing. The CSV builder keeps today's shape of one quoted field per line with quotes doubled. Its output starts with one "caption: value" line per input, then an empty line, then the preview lines. I considered two columns split by a semicolon. That only splits in locales whose list separator is a semicolon. The usual sep= hint line is known to interfere with the byte order mark that Encoding.UTF8 writes, and the existing comment relies on that mark for the euro sign and accented letters. One field per line is the safer choice.

The HTML builder writes a full document. It declares the doctype, sets lang to it and adds a utf-8 meta charset, so the page no longer depends on the browser sniffing the byte order mark. The form's own caption serves as both title and heading. A table lists the inputs, with a row header per caption. The preview lines follow inside a paragraph, still encoded and ended with br exactly as now. Every caption, value and the title pass through WebUtility.HtmlEncode. That matters for any Note text that reaches the preview. The old comment claimed there is no html or body wrapper, which is no longer true, so it moves into the builders' summaries in corrected form. The summary of OnOpenWorkbook and the file header also get a mention of the inputs.

Here is an example. Take an amount of 1000, a start of 10/03/2024, an end of 16/06/2024, the defaults left in place, both pickers unticked and a valid calculation. Today the CSV's first line is the quoted "Tributo: …" line. With the new code the first line is "Quote dovute: 1.000,00 €" in quotes. Then come "Importo versato: 0,00 €", "Anno di imposta: 2024", the three dates, "Data di ripresa: non indicata", "Riferimento: non indicata", "Sconto 30%: sì" and "Decorrenza da 01/07: sì". An empty line follows, and then the unchanged preview lines. Today the HTML starts with the encoded tributo line and a br. Now it starts with the doctype and head, then a heading with the dialog caption, then a ten-row table, and only then the same encoded lines.

A second case is the failure path. Say the year box holds "0999" and the user clicks the Torna alla pagina HTML link. RefreshPreview has already cleared both fields and returned after setting statusLabel. OnOpenWorkbook still finds orderRequest null and shows its existing message, so nothing is written. That is the same behaviour as today, and the snapshot can never be exported on its own.

The preview box is untouched. Its lines, the status texts, the button's enabled state and the file names and locations stay the same. Code that reads previewBox after opening the form keeps getting exactly the current text, and the constructor signature the main window uses does not change. The only thing a user notices is the content of the exported files.

A few edge cases need care. Dates are formatted with the it-IT culture, whose date separator is a slash, so dd/MM/yyyy prints as expected. The optional pickers are read with Value.Date, matching how the request reads them. When the method check shifts the end two months past the payment, the inputs still show the actual payment date. The preview's "Fine calcolo" shows the shifted end, and seeing both side by side explains the difference.

A test could force the export to a known state and read the temp file back. It should pin down that the CSV's first line is the quoted amount line and that an empty line separates the inputs from the preview. It should check that the preview lines follow unchanged and that an unticked picker appears as "non indicata". For HTML it should check the doctype, the meta charset, one table row per input and that a quote in the title or a note is encoded. A last case should confirm that after a failed refresh no file content is produced.

@@ -5,7 +5,8 @@
  * the fields, builds a Shipment and a SearchCriteria, and asks ScheduleBuilder for an
  * OrderSummary, which it writes out as text lines. A successful refresh stores the request in
  * orderRequest and enables the Excel button, and a failed check or calculation clears both, so
- * OnOpenWorkbook exports only the latest valid preview. OperationCatalog supplies the F24 codes
+ * OnOpenWorkbook exports only the latest valid preview, preceded by the inputs that produced it.
+ * OperationCatalog supplies the F24 codes
  * listed in the operation box, and KeyValueMap holds a separate fixed lookup table.
  */
 using System;
@@ -110,6 +111,12 @@
     /// gate.
     /// </summary>
     private Shipment orderRequest;
+    /// <summary>
+    /// The inputs behind the current preview, as caption and value pairs in display order; set and
+    /// cleared together with orderRequest, so an export never mixes the inputs of one run with the
+    /// text of another.
+    /// </summary>
+    private (string Caption, string Value)[] previewInputs;
 
     internal DateRangeForm(decimal amount, DateTime start, DateTime end)
     {
@@ -326,6 +333,7 @@
         // Clearing the result first means an early return below leaves no stale request for
         // export.
         this.orderRequest = null;
+        this.previewInputs = null;
         this.openExcelButton.Enabled = false;
         this.previewBox.Clear();
         this.frameworkNoticeLabel.Text = string.Empty;
@@ -404,14 +412,28 @@
         lines.AddRange(ScheduleBuilder.Describe(summary, it));
         lines.Add($"Totale da versare: {summary.Total.ToString("N2", it)}");
         this.previewBox.Lines = lines.ToArray();
-        // The request is stored only after the text is written, so the export button always
-        // matches what the preview shows.
+        // The request and its inputs are stored only after the text is written, so the export
+        // always matches what the preview shows.
+        this.previewInputs =
+        [
+            ("Quote dovute", this.amount.ToString("N2", it) + " €"),
+            ("Importo versato", paid.ToString("N2", it) + " €"),
+            ("Anno di imposta", year.ToString(CultureInfo.InvariantCulture)),
+            ("Scadenza acconto", this.startDate.ToString("dd/MM/yyyy", it)),
+            ("Debito del", this.endDate.ToString("dd/MM/yyyy", it)),
+            ("Versamento esatto", payment.ToString("dd/MM/yyyy", it)),
+            ("Data di ripresa", FormatOptionalDate(this.restartPicker, it)),
+            ("Riferimento", FormatOptionalDate(this.resumptionPicker, it)),
+            ("Sconto 30%", this.thirtyCheck.Checked ? "sì" : "no"),
+            ("Decorrenza da 01/07", this.methodCheck.Checked ? "sì" : "no"),
+        ];
         this.orderRequest = request;
         this.openExcelButton.Enabled = true;
     }
 
     /// <summary>
-    /// Writes the preview to a file for Excel (CSV) or the browser (HTML), as chosen, and opens it.
+    /// Writes the inputs and the preview to a file for Excel (CSV) or the browser (HTML), as
+    /// chosen, and opens it.
     /// </summary>
     private void OnOpenWorkbook(object sender, EventArgs e)
     {
@@ -425,16 +447,73 @@
         bool excel = this.aliquoteCombo.SelectedIndex == 0;
         // The file name in the temp folder is fixed, so each export overwrites the previous file.
         string path = Path.Combine(Path.GetTempPath(), excel ? "ravvedimento.csv" : "ravvedimento.html");
-        // For CSV, each line becomes one quoted field with inner quotes doubled, so a line
-        // containing "x" is written with ""x"". For HTML, each line is encoded and ended with a br
-        // tag, with no html or body wrapper.
+        // Both formats put the inputs of the preview ahead of its text, so a saved file still
+        // shows which data produced the result.
         IEnumerable<string> lines = excel
-            ? this.previewBox.Lines.Select(l => "\"" + l.Replace("\"", "\"\"") + "\"")
-            : this.previewBox.Lines.Select(l => WebUtility.HtmlEncode(l) + "<br>");
+            ? BuildCsvLines(this.previewInputs, this.previewBox.Lines)
+            : BuildHtmlLines(this.previewInputs, this.previewBox.Lines, this.Text);
         // Encoding.UTF8 writes a byte order mark, which helps Excel read the euro sign and
         // accented letters in the CSV.
         File.WriteAllLines(path, lines, Encoding.UTF8);
         ControlTreeExtensions.OpenFile(path);
+    }
+
+    /// <summary>
+    /// Gives the date of an optional picker when its box is ticked, as RefreshPreview reads it.
+    /// </summary>
+    private static string FormatOptionalDate(DateTimePicker picker, CultureInfo culture)
+    {
+        return picker.Checked ? picker.Value.Date.ToString("dd/MM/yyyy", culture) : "non indicata";
+    }
+
+    /// <summary>
+    /// Writes one quoted field per line with inner quotes doubled, so a line containing "x" is
+    /// written with ""x"". The inputs come first as "caption: value" lines, then an empty line,
+    /// then the preview text.
+    /// </summary>
+    private static IEnumerable<string> BuildCsvLines(IEnumerable<(string Caption, string Value)> inputs, IEnumerable<string> preview)
+    {
+        static string Quote(string text) => "\"" + text.Replace("\"", "\"\"") + "\"";
+        foreach ((string caption, string value) in inputs)
+        {
+            yield return Quote(caption + ": " + value);
+        }
+        yield return string.Empty;
+        foreach (string line in preview)
+        {
+            yield return Quote(line);
+        }
+    }
+
+    /// <summary>
+    /// Writes a complete HTML document declaring UTF-8: the title, a table of the inputs and then
+    /// the preview text, each line encoded and ended with a br tag.
+    /// </summary>
+    private static IEnumerable<string> BuildHtmlLines(IEnumerable<(string Caption, string Value)> inputs, IEnumerable<string> preview, string title)
+    {
+        string encodedTitle = WebUtility.HtmlEncode(title);
+        yield return "<!DOCTYPE html>";
+        yield return "<html lang=\"it\">";
+        yield return "<head>";
+        yield return "<meta charset=\"utf-8\">";
+        yield return $"<title>{encodedTitle}</title>";
+        yield return "</head>";
+        yield return "<body>";
+        yield return $"<h1>{encodedTitle}</h1>";
+        yield return "<table>";
+        foreach ((string caption, string value) in inputs)
+        {
+            yield return $"<tr><th scope=\"row\">{WebUtility.HtmlEncode(caption)}</th><td>{WebUtility.HtmlEncode(value)}</td></tr>";
+        }
+        yield return "</table>";
+        yield return "<p>";
+        foreach (string line in preview)
+        {
+            yield return WebUtility.HtmlEncode(line) + "<br>";
+        }
+        yield return "</p>";
+        yield return "</body>";
+        yield return "</html>";
     }
 }
 
